The threshold converter decides in two places whether it has a usable SourceMicAutoMix with a CompThreshold, and each place spells the rule out differently. The one for the drop-down list is a single very long condition full of repeated casts, followed by the same cast chain again. The code that fills in Min, Max and Step also repeats one block three times. This makes the rule hard to read and easy to change in one place only. Please have it stated once and cut the repetition, with the list, range entries, their order and all fallbacks staying exactly as they are.

GetStandardValues and GetRange both need the same thing before they can work: a SourceMicAutoMix whose CompThreshold is not null. GetRange gets there with an `as` cast and a two-part test. GetStandardValues gets there with one line of six tests joined by `||`, which casts context.Instance to DynamicTypeDescriptor three times, and then unwraps the component once more below the if. The rule is the same, but a reader has to take the long line apart to see that.

The cause is that GetStandardValues starts one step further out. It receives a type descriptor context, and the component sits inside a DynamicTypeDescriptor, while GetRange is handed the component directly. The long condition mixes the unwrapping with the question of whether the component is usable. Once these are separated, the second question is identical in both methods, and that is the part worth sharing. So I want a small private static method that takes an object and returns it as a SourceMicAutoMix if it has a CompThreshold, and null otherwise.

With that in place, GetStandardValues only unwraps. It takes context.Instance as a DynamicTypeDescriptor, or null when the context is null, and passes the descriptor's Component on. Some of the old tests disappear because `as` already covers them: a null Instance and an Instance of another type both give a null descriptor, and a null Component gives null from the shared method. Every one of these cases still ends in base.GetStandardValues(context), as now.

Two inputs show this. For a null context, the present condition is true at its first test and the base method is called; under the new lines descriptor is null, sourceMicAutoMix is null, and the base method is called. For a context whose Instance is a bare SourceMicAutoMix without the wrapper, the present condition is true at the `is DynamicTypeDescriptor` test; under the new lines the `as` gives null and the result is again the base call. It would be tempting to accept the bare component, since the shared method could handle it, but that would change behaviour, so I leave it rejected.

I considered having the shared method return the CompThreshold object itself, which would be slightly more direct for both callers. It would mean writing that setting's type name in a signature, and nothing in this code mentions the type, because it is only ever used through the property. Returning the SourceMicAutoMix needs no such knowledge and keeps the local variable both methods already have. In GetRange the check shrinks to a single null test, and values is still PropertyRangeValues.Empty when that test fails, because the assignment before it is untouched.

The three range entries differ only in a display name and the property read. I thought about a helper that takes the name and the value, but its parameter would need the declared type of PropertyRangeValue.Value, which still has to be checked; an object parameter would fail to compile if that type is narrower. Keeping the object initializers, one line each, removes most of the bulk without that risk. For a setting with MinValue -40, MaxValue 0 and Step 1, both forms append Min with -40, Max with 0 and Step with 1, in that order.

The one difference in execution is how often properties are read. Component is now read once per GetStandardValues call instead of up to four times, and GetRange reads CompThreshold once for all three entries instead of once for each. For an ordinary property this cannot be noticed, and the three numbers now certainly come from the same settings object. Nothing is kept between calls, so a replaced CompThreshold is still picked up the next time.

SourceMicAutoMix names this converter in a TypeConverter attribute, so the class name and its public methods must stay as they are; only a private method is new. A test should pin the fallback for a null context, an unwrapped instance, a foreign component and a null CompThreshold, then the list for a valid wrapped source. For GetRange it should check false with the Empty value for a foreign component, and the names, values and order of the three entries when the lookup succeeds.

@@ -92,23 +92,36 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The tests run left to right, so each cast is reached only after the earlier tests
-            // have proven a DynamicTypeDescriptor wrapping a SourceMicAutoMix with a non-null
-            // CompThreshold; on any failure the base TypeConverter returns null and the grid gets
-            // no list.
-            if (context == null || context.Instance == null || !(context.Instance is DynamicTypeDescriptor) || ((DynamicTypeDescriptor)context.Instance).Component == null || !(((DynamicTypeDescriptor)context.Instance).Component is SourceMicAutoMix) || ((SourceMicAutoMix)((DynamicTypeDescriptor)context.Instance).Component).CompThreshold == null)
+            // Only a component wrapped in a DynamicTypeDescriptor is accepted; on any failure the
+            // base TypeConverter returns null and the grid gets no list.
+            var descriptor = context == null ? null : context.Instance as DynamicTypeDescriptor;
+            var sourceMicAutoMix = descriptor == null ? null : GetThresholdSource(descriptor.Component);
+            if (sourceMicAutoMix == null)
             {
                 // The context is not valid for this type converter.
                 // We shouldn't come here, because GetStandardValuesSupported returns true,
                 // but you never know what clowns do with this class...
                 return base.GetStandardValues(context);
             }
-            var sourceMicAutoMix = (((DynamicTypeDescriptor)context.Instance).Component) as SourceMicAutoMix;
             // The list is built anew from GetValues on each call, so it always follows the
             // component's current CompThreshold object.
             return new StandardValuesCollection(
                 sourceMicAutoMix.CompThreshold.GetValues()
             );
+        }
+
+        /// <summary>
+        /// Returns the component as a SourceMicAutoMix if it is one and has a CompThreshold,
+        /// otherwise null.
+        /// </summary>
+        private static SourceMicAutoMix GetThresholdSource(object component)
+        {
+            var sourceMicAutoMix = component as SourceMicAutoMix;
+            if (sourceMicAutoMix == null || sourceMicAutoMix.CompThreshold == null)
+            {
+                return null;
+            }
+            return sourceMicAutoMix;
         }
 
         public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
@@ -118,10 +131,10 @@
             values = PropertyRangeValues.Empty;
 
             // Find out if we have a valid work: we should be receiving a valid SourceMicAutoMix object
-            var sourceMicAutoMix = component as SourceMicAutoMix;
+            var sourceMicAutoMix = GetThresholdSource(component);
             // Any other component, or a null CompThreshold, returns false with values still set to
             // PropertyRangeValues.Empty.
-            if (sourceMicAutoMix == null || sourceMicAutoMix.CompThreshold == null)
+            if (sourceMicAutoMix == null)
             {
                 return false;
             }
@@ -138,23 +151,12 @@
             }
 
             // Add the three range values -- as they are configured in the settings 
-            values.Range.Add(new PropertyRangeValue()
-            {
-                DisplayName = "Min",
-                Value = sourceMicAutoMix.CompThreshold.MinValue,
-            });
-            // Entries are appended in the order Min, Max, Step, each read from CompThreshold at
-            // the moment GetRange runs.
-            values.Range.Add(new PropertyRangeValue()
-            {
-                DisplayName = "Max",
-                Value = sourceMicAutoMix.CompThreshold.MaxValue,
-            });
-            values.Range.Add(new PropertyRangeValue()
-            {
-                DisplayName = "Step",
-                Value = sourceMicAutoMix.CompThreshold.Step,
-            });
+            // Entries are appended in the order Min, Max, Step, all read from the CompThreshold
+            // object that is current when GetRange runs.
+            var compThreshold = sourceMicAutoMix.CompThreshold;
+            values.Range.Add(new PropertyRangeValue() { DisplayName = "Min", Value = compThreshold.MinValue });
+            values.Range.Add(new PropertyRangeValue() { DisplayName = "Max", Value = compThreshold.MaxValue });
+            values.Range.Add(new PropertyRangeValue() { DisplayName = "Step", Value = compThreshold.Step });
             return true;
         }
     }
